Node colours within a family differ only by saturation, spread over one fixed range, so the larger a family grows, the harder its members are to tell apart. In families with an odd number of members, three or more, the middle node also takes the same colour as the family swatch. Nodes in larger families should stay clearly distinguishable from each other and never match the swatch. A node type its family does not list should still get a valid pale family colour. Swatches, and families of one, two or four nodes, should keep today's colours.

GetNodeBackgroundColor turns a node's position in its family list into a saturation between minSaturation, 0.2, and maxSaturation, 0.8, and always passes a brightness of 1. The whole range of 0.6 is divided by numNodesInFamily minus one. Two nodes sit 0.6 apart and four sit 0.2 apart, but nine are only 0.075 apart. At that distance neighbouring pastel shades are very hard to separate by eye, and every node type added to a family squeezes the rest further.

The second fault is in the family swatch. GetNodeFamilyColour uses a saturation of 0.5, and its comment says this keeps the swatch distinct from any single node's shade. But 0.5 is the exact centre of the node range, and an even spread over an odd number of nodes, three or more, always puts one node at the centre. The brightness is 1 in both methods, so the middle member and the swatch share hue, saturation and brightness, and should come out as the same colour.

There is room for more shades if brightness varies too. I lay each family out as a small grid: nodes fill a fixed set of saturation levels first, then start over at the next lower brightness. With four saturation levels the steps are always 0.2, however large the family is. Brightness runs from 1 down to 0.7. I do not want to go much lower, because LogicNode fills its background brush with this colour, and whatever text is drawn over it is probably dark.

Four levels is deliberate for a second reason. An even count over 0.2 to 0.8 gives 0.2, 0.4, 0.6 and 0.8, and none of these is 0.5, so the swatch can keep its value. The obvious alternative is to move the swatch outside the node range, but that recolours every family entry NewNodeForm paints from GetNodeFamilyColour, and a fully saturated background may be hard to read text on. Fixing the node side leaves that form looking as it does now. Varying the hue within a family is another option, but hue is what identifies the family, so I leave it alone.

Small families need care. A family of one gets 0.8 today and a family of two gets 0.2 and 0.8; both are already as good as they can be, so they use as many levels as they have nodes. From three nodes upwards the count is fixed at four. A family of four therefore gets its present saturations at full brightness. A family of three has to change, because its middle node is the one that collides.

Worked through for three nodes, the present lines give 0.2, 0.5 and 0.8, and the middle one is the swatch. The new lines give 0.2, 0.4 and 0.6, all at brightness 1. It gives up some of the range, but the steps are still 0.2. For nine nodes, the node at index 4 gets 0.8 minus four steps of 0.075 today, which is 0.5 and again the swatch. Under the grid there are three brightness levels, 1, 0.85 and 0.7, and index 4 starts the second one with saturation 0.2 and brightness 0.85. Index 3, now at 0.425, moves to 0.8 at full brightness, so these two neighbours are far apart.

The comment on missing node types is wrong as well. It says an index of -1 pushes the saturation one step above the maximum, but the formula subtracts numNodesInFamily whole steps from the maximum, which lands one step below the minimum. In a family of three that is -0.1, which is not a saturation at all. The grid would inherit the problem, since -1 modulo four is still -1 in C#. I handle it up front: an unlisted type gets half of minSaturation, 0.1, at full brightness. That is paler than any listed node, differs from the swatch and still shows the family hue. This probably only matters for node types from outside the assembly, but returning early also guarantees that the family has at least one node when I divide by the number of levels.

Saturation and brightness both need an even spread that ends on the maximum, with a single level meaning the maximum. I put that in one private helper and keep the arithmetic in its present form, counting down from the maximum, so that families of two and four get the very same doubles as before. For brightness I pass the level in reverse, so the first nodes in a family are the brightest and a family with one brightness level stays at 1.

The signatures do not change, so callers are unaffected beyond the colours themselves. One thing to check is the third parameter of BuildColorFromHueSaturationBrightness, which only receives a literal 1 today. It is probably a double like the other two arguments, but it now receives a computed one. Very large families still squeeze the brightness steps, though forty nodes would get ten brightness levels about 0.033 apart alongside saturation steps of 0.2, against about 0.015 in saturation alone now.

A test should pin families of one, two and four to their present colours, and check that families of three, five and nine have no two equal colours and none equal to the swatch. It should also cover a node type the family does not list, expecting a valid colour paler than every listed member. The swatch itself should be pinned at saturation 0.5 and brightness 1.

@@ -10,6 +10,13 @@
 	{
 		static double minSaturation = 0.2;
 		static double maxSaturation = 0.8;
+
+		static double minBrightness = 0.7;
+		static double maxBrightness = 1.0;
+
+		// Keep this even: an odd number of levels would put one on the saturation of the family
+		// swatch, which is in the middle of the range.
+		static int maxSaturationLevels = 4;
 
 		//
 		// Members
@@ -29,7 +36,8 @@
 				familyColourData[ familyType ] = new NodeFamilyColourData { Hue = 360.0 * familyColourData.Count / familyTypes.Length, Nodes = new List<string>() };
 			}
 
-			// Each family lists its node type names in order, so every node type gets its own shade.
+			// Each family lists its node type names in order. The position in the list picks the
+			// saturation and brightness, so every node type gets its own shade.
 			foreach( Type type in typeof( LogicNode ).Assembly.GetTypes() )
 			{
 				if( type.IsSubclassOf( typeof( LogicNode ) ) && !type.IsAbstract )
@@ -51,29 +59,38 @@
 			
 			// Get how many nodes are in this family
 			int nodeIndex = familyColour.Nodes.IndexOf( node.GetType().Name );
-			// A node type missing from the family list gives index -1, which pushes its saturation
-			// one step above the maximum.
+			if( nodeIndex < 0 )
+			{
+				// Not in the family list, so make it paler than any node that is
+				return Dratavex.Utils.ColorConverter.BuildColorFromHueSaturationBrightness( hue, minSaturation / 2, maxBrightness );
+			}
 			int numNodesInFamily = familyColour.Nodes.Count;
 
-			// Generate the saturation from the index
-			// Don't want saturation between 0 and 1 as it would look greyish
-			double saturation;
+			// Fill the saturation levels first, then start over at the next lower brightness
+			int numSaturationLevels = numNodesInFamily > 2 ? maxSaturationLevels : numNodesInFamily;
+			int numBrightnessLevels = ( numNodesInFamily + numSaturationLevels - 1 ) / numSaturationLevels;
 
-			// Avoid dividing by 0 and rounding errors
-			if( numNodesInFamily > 1 )
+			int saturationLevel = nodeIndex % numSaturationLevels;
+			double saturation = GetLevelValue( minSaturation, maxSaturation, saturationLevel, numSaturationLevels );
+
+			// The first nodes in the family are the brightest
+			int brightnessLevel = numBrightnessLevels - 1 - ( nodeIndex / numSaturationLevels );
+			double brightness = GetLevelValue( minBrightness, maxBrightness, brightnessLevel, numBrightnessLevels );
+
+			return Dratavex.Utils.ColorConverter.BuildColorFromHueSaturationBrightness( hue, saturation, brightness );
+		}
+
+		// Spreads the levels evenly between min and max, with the last level on max.
+		private static double GetLevelValue( double min, double max, int level, int numLevels )
+		{
+			// A single level is always the maximum, which also avoids dividing by 0
+			if( numLevels <= 1 )
 			{
-				double saturationRange = maxSaturation - minSaturation;
-				double saturationStep = saturationRange / (numNodesInFamily-1);
-				saturation = ( maxSaturation - ( (numNodesInFamily-nodeIndex-1) * saturationStep) );
-			}
-			else
-			{
-				// Must be the only entry in this category, so make it bright
-				saturation = maxSaturation;
+				return max;
 			}
 
-			// Brightness is fixed at 1 so family members differ only by hue and saturation.
-			return Dratavex.Utils.ColorConverter.BuildColorFromHueSaturationBrightness( hue, saturation, 1 );
+			double step = ( max - min ) / ( numLevels - 1 );
+			return max - ( ( numLevels - level - 1 ) * step );
 		}
 
 		public Color GetNodeFamilyColour( NodeFamily.Type type )
@@ -81,8 +98,8 @@
 			NodeFamilyColourData nodeFamilyColour = familyColourData[ type ];
 
 			double hue = nodeFamilyColour.Hue;
-			// The family swatch uses a mid saturation so it stays distinct from any single node's
-			// shade.
+			// The family swatch uses a mid saturation, which falls between the nodes' saturation
+			// levels, so it stays distinct from any single node's shade.
 			double saturation = 0.5;
 
 			return Dratavex.Utils.ColorConverter.BuildColorFromHueSaturationBrightness( hue, saturation, 1 );
